In the resident table, a row is only filled when its resident's actor is found on the map. If there is no actor, the row keeps whatever it last showed, so it can display another resident's name, level, sex and equipment. A sex value that is neither male nor female also leaves the old icon. Such a row should be blank, offer nothing to click, and show everything again once it holds a resident who is present. If the resident has gone by the time the row is clicked, the table should stay open and the row should go blank.

UpdateActorInfo looks up a ResidentActor by m_Vo.Id and does all its work inside `if (unit != null)`. There is no other branch, and the comment above the lookup admits it: when no actor is found, the row's widgets are left as they were. That is harmless only if the widgets are already empty, and nothing in the method makes sure of that.

The class is the item type of a `ScrollView<ResidentEquipItemSubPanel>` in the resident equipment panel. A scroll view like that probably reuses its row objects as the list moves, though I have not confirmed it. With reuse, "as they were" means the previous resident's data. Even without it, a new row would show whatever placeholder text the layout carries. Either way the table states something untrue about the resident it is meant to list.

Take a row that last showed a resident named Ann at level 12, male icon off and female icon on. It is then given a RiskerVo whose Id has no actor on the map. Under the present lines `unit` is null, the block is skipped, and the row still reads Ann, 12, with the female icon and Ann's equipment. Under the new lines the else branch calls ClearActorInfo: both sex icons go inactive, both texts become empty, and the seven slot objects and m_SeeGo are hidden.

The sex switch has a smaller form of the same fault. It handles SexType.Male and SexType.Female and has no default, so any other value keeps the icon of whoever was there before. I replace it with two SetActive calls, each given the comparison for its own icon. Male gives true and false, Female gives false and true, exactly as now, and any other value gives false for both. Adding a default case would work too, but driving each icon from its own condition leaves no value that can be forgotten.

For the equipment I considered calling Open on each icon panel with an empty value. That relies on how those panels treat a missing item, and since Open takes its arguments loosely, a bare null could easily arrive as something other than one null argument. Hiding the slot objects needs no such assumption. Init already fetches each of them by name to hand to its icon panel, so I keep the same seven in m_SlotGos and switch them together.

Whatever is hidden must come back, or a reused row would lose its equipment for good after one absent resident. SetDetailVisible(true) therefore runs first in the found branch, before the icons, the texts and the Open calls on the slots. The order matters: if an icon panel changes the visibility of its own object while opening, its decision comes last and still wins. I expect the slots to start out active in the layout, in which case the call changes nothing for an ordinary row, but that should be checked against the prefab.

Blanking the whole row by hiding its root object would be shorter, but it would leave a hole in the list and could upset the scroll view's own handling of its rows. Falling back to the RiskerVo for a name is tempting as well. The comment says that name, level, sex and equipment come from the live actor, though, and mixing in a second source would raise the question of which one is right. An empty row makes no claim at all.

The click needs care too. ClickHandler closes ResidentPanel and opens ActorPanel with m_Vo.Id, without asking whether that actor exists. Hiding m_SeeGo covers a row that was blank from the start. It does not cover a resident who leaves the map after the row was filled, because the row is not refreshed by that. So the handler repeats the lookup, and when it finds nothing it calls UpdateActorInfo and returns. The table stays open and the row goes blank at the moment the player learns the resident has gone.

For a resident who is present, the handler goes on as before: the resident panel closes first, then the actor panel opens on the StatePanel layer with the same Id. The extra lookup costs one query per click, which is nothing to worry about. The class comment says that a click opens the resident's panel, so I add that a row without an actor is blank and has no "SeeSign", and I correct the comment above the lookup.

A test should open one row with a present resident, then with an Id that has no actor, then with a present resident again. After the second step both texts are empty and both icons, all slots and the see object are inactive; after the third the new resident's details are showing. A second case gives a sex value outside the two known ones and expects no icon. A third removes the actor after the row is filled, clicks, and expects the resident panel to remain open with a blank row.

@@ -2,7 +2,8 @@
  * Fills one row of the resident table from a RiskerVo. It looks up the resident's actor on the map
  * by Id and shows the sex icon, name, level and the seven equipped items through child icon
  * panels. The row background alternates by ScrollIndex. Clicking the row's "SeeSign" object closes
- * the resident panel and opens that resident's actor panel.
+ * the resident panel and opens that resident's actor panel. A row whose actor is not on the map
+ * is blank and has no "SeeSign".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     private RawImage m_MaleIcon;
     private RawImage m_FemaleIcon;
     private GameObject m_SeeGo;
+    private GameObject[] m_SlotGos;
     private Text m_NameText;
     private Text m_LevelText;
     private ResidentWeaponEquipIconSubPanel m_Weapon;
@@ -60,6 +62,19 @@
         m_Necklace.SetDisplayObject(opLogicBase.GetGameObject("Necklace"));
         m_Ring.SetDisplayObject(opLogicBase.GetGameObject("Ring"));
 
+        // The slot objects are kept together as well, so a row without an actor can hide all of
+        // them.
+        m_SlotGos = new GameObject[]
+        {
+            opLogicBase.GetGameObject("Weapon"),
+            opLogicBase.GetGameObject("Hat"),
+            opLogicBase.GetGameObject("Coat"),
+            opLogicBase.GetGameObject("Glove"),
+            opLogicBase.GetGameObject("Shoe"),
+            opLogicBase.GetGameObject("Necklace"),
+            opLogicBase.GetGameObject("Ring")
+        };
+
         m_SeeGo = opLogicBase.GetGameObject("SeeSign");
     }
 
@@ -76,23 +91,16 @@
     private void UpdateActorInfo()
     {
         // Name, level, sex and equipment come from the live actor, not from the RiskerVo. If no
-        // actor with this Id is found, the row's widgets are left as they were.
+        // actor with this Id is found, the row is blanked so it cannot show another resident.
         ResidentActor unit = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
         if (unit != null)
         {
-            // A Sex value other than Male or Female leaves both icons at their previous
-            // visibility.
-            switch (unit.ResidentVo.Sex)
-            {
-            case SexType.Male:
-                m_MaleIcon.gameObject.SetActive(true);
-                m_FemaleIcon.gameObject.SetActive(false);
-                break;
-            case SexType.Female:
-                m_MaleIcon.gameObject.SetActive(false);
-                m_FemaleIcon.gameObject.SetActive(true);
-                break;
-            }
+            // Shown before the slots are opened, so an icon panel can still hide its own object.
+            SetDetailVisible(true);
+
+            // A Sex value other than Male or Female hides both icons.
+            m_MaleIcon.gameObject.SetActive(unit.ResidentVo.Sex == SexType.Male);
+            m_FemaleIcon.gameObject.SetActive(unit.ResidentVo.Sex == SexType.Female);
 
             m_NameText.text = unit.Name;
             m_LevelText.text = unit.Level.ToString();
@@ -107,6 +115,27 @@
             m_Necklace.Open(unit.GetUsingEquip(ItemType.Necklace));
             m_Ring.Open(unit.GetUsingEquip(ItemType.Ring));
         }
+        else
+        {
+            ClearActorInfo();
+        }
+    }
+
+    private void ClearActorInfo()
+    {
+        m_MaleIcon.gameObject.SetActive(false);
+        m_FemaleIcon.gameObject.SetActive(false);
+        m_NameText.text = string.Empty;
+        m_LevelText.text = string.Empty;
+        SetDetailVisible(false);
+    }
+
+    // Shows or hides the parts that only make sense with an actor: "SeeSign" and the item slots.
+    private void SetDetailVisible(bool visible)
+    {
+        m_SeeGo.SetActive(visible);
+        for (int i = 0; i < m_SlotGos.Length; i++)
+            m_SlotGos[i].SetActive(visible);
     }
 
     public override int ScrollIndex
@@ -145,6 +174,14 @@
 
     private void ClickHandler(PointerEventData pData)
     {
+        // The actor may have left the map since the row was filled. The table then stays open and
+        // the row is blanked.
+        if (Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id) == null)
+        {
+            UpdateActorInfo();
+            return;
+        }
+
         // The resident panel is closed before the actor panel opens on the StatePanel layer with
         // this resident's Id.
         Singleton<UIManager>.Instance.Close(typeof(ResidentPanel));
